A fabrication numbering elbow holds a parent side and a branch side, but each can only be set separately. Callers should be able to reverse an elbow's two sides in one step without losing either, since doing it by hand can easily leave both the same.

The elbow keeps two independent slots, and the header says each one stays null until its setter is called and then holds the last value passed. SetBranchConnectInfo just assigns its argument to the branch field. That suits the first fill, but turning an elbow round means moving two values at once, and there is no operation for that. The caller has to save one side itself before overwriting it.

Take an elbow with parent A and branch B. If a caller sets the parent from the current branch and then sets the branch from the current parent, the first call makes the parent B and the second copies that B back, so the result is B and B, and A is gone. With SwapConnectInfo, both values are read first, then the setters receive B and A, so the parent ends as B and the branch as A. With parent A and an empty branch, the result is a null parent and A on the branch.

I considered a setter taking both values, but the caller would still have to fetch them and put them in the right order, which is where the slip happens. A method without arguments leaves nothing to mix up. I go through the virtual setters and the two properties rather than the fields, so a derived elbow that overrides them still takes part. I make the method virtual like the setter beside it. I let null move across, because refusing a half-filled elbow would add a rule the slots do not have today.

The header sentence stops being accurate once a value can arrive by exchange, so it has to change too. I leave INumberingElbow alone, so code holding only that interface does not gain the operation; widening it would probably touch other implementers. A test should pin the A and B exchange, the half-filled case, and that swapping twice restores the starting state.

@@ -2,7 +2,8 @@
  * Represents one facility entity as an elbow for fabrication numbering, with one parent
  * connect-info slot and one branch slot that are filled separately. Create finds the entity by key
  * and attaches it, and ItemKey and EntityKeySet report only that entity's key. Each slot stays
- * null until its setter is called and then holds the last value passed. The duplicate check
+ * null until its setter is called or a swap moves a value into it. A setter replaces whatever its
+ * slot holds, and SwapConnectInfo exchanges the two slots, null included. The duplicate check
  * requires another elbow with the same PartsID before it defers to the base comparison.
  */
 using ValleLia.Databases;
@@ -140,6 +141,20 @@
         }
 
         /// <summary>
+        /// 親線とのConnectInfoと枝線とのConnectInfoを入れ替えます。
+        /// </summary>
+        public virtual void SwapConnectInfo()
+        {
+            // Both values are read before either setter runs, so neither side is lost. A slot that
+            // is still unset moves across as null.
+            NumberingConnectInfo oldParent = this.ParentConnectInfo;
+            NumberingConnectInfo oldBranch = this.BranchConnectInfo;
+
+            this.SetParentConnectInfo(oldBranch);
+            this.SetBranchConnectInfo(oldParent);
+        }
+
+        /// <summary>
         /// 同じ部品かを判定します。
         /// </summary>
         /// <param name="numberingClassification">NumberingClassificationです。</param>
